When profit for one source cannot be loaded, the whole load stops with an exception. Nothing says which source failed, and rows already fetched for the others are lost. The form should show everything that did load and give one readable warning naming the failed sources and why, making clear that the sums leave them out. Callers passing parameters should no longer get an exception for such a failure. A "Source" parameter without an entity should give the "none" caption rather than break the call. The "There no payments!" warnings should name the document and the kind of payment missing.

RefreshData walks the non-null entries of Sources, makes one reporting call per link and appends the result to a local list. Nothing in that loop handles a failure. If any single call throws, the exception leaves the method before the rebinding that follows, so the rows already gathered in the local list are simply dropped.

The consequence is worse than a missing row. The grid goes on holding whatever it held before, because the new list never reaches it. SetParameters calls RefreshData as its last step, so after new parameters arrive the form can have a new caption above rows that belong to the earlier set of entities. For a screen whose purpose is sums, that is a misleading state, and the raw exception does not say which entity caused it.

Take three sources A, B and C, where the call for B throws with the message "Timeout expired". Today A's rows are collected and then lost, C is never queried, and the exception travels up through SetParameters. With the handling I have in mind, the rows of A and C are bound, the groups are expanded or collapsed as usual, and a single warning opens with "Profit could not be loaded for 1 of 3 sources. The rows and sums shown do not include them." and lists B with "Timeout expired".

I put the try inside the loop rather than around it. A catch around the whole loop would be shorter, but it would still lose C and would not know which entity was being read unless I tracked that separately. Inside the loop the failing source is at hand, and each remaining source gets its own chance. AddRange stays within the guarded part too, so a call that returns null counts as a failure of that source instead of ending the load.

Catching Exception is broad, and I accept that here on purpose. The reporting call probably goes to a server and can fail in several ways, and I do not want to tie this form to particular transport exception types. The failure is not swallowed, because each one ends up in a message the user has to dismiss. If the application depends on some exception reaching a global handler, for example to sign the user in again, that still has to be checked.

An alternative is to abandon the load on the first failure and leave the grid empty. That avoids partial sums altogether, but it punishes the user for one bad entity among many. I prefer partial rows provided the warning states plainly that the sums are incomplete. That statement is the important part of the text, since a footer total with a source missing looks just like a complete one.

When every source fails, the partial wording would be odd, so that case gets its own sentence: "Profit could not be loaded for any of the selected sources." The grid is then bound to an empty list. On a plain refresh this means rows that were there before disappear, which is a change from today. I think an empty grid with an explanation is more honest than old figures that look freshly loaded, and the warning ends by telling the user to press refresh to try again.

The text has to stay readable when many sources fail together, which is likely when the connection itself is down. I list at most ten and then give the remainder as a number. With twelve failures out of twelve, the user sees the sentence for a complete failure, ten named sources and then "... and 2 more". One warning at the end is also much better than a message box per source, which would make the user click twelve times.

Exception messages can contain line breaks, and those would scatter one entry over several lines of the list. I therefore join the pieces with spaces so that each failure takes one line. If an exception carries only blank text, the entry falls back to the exception's type name, which at least gives support something to start from. The source is written through its own text form, just as the caption already does with its entity.

The warning comes after the groups have been expanded or collapsed. By then the grid already has its final content, so nothing is half finished while the box waits for an answer. The counters and the error list are locals, which means each refresh starts clean and a later successful one cannot repeat an old complaint. An entity that is listed twice is queried twice, so if it fails both times it is counted and listed twice, in line with how its rows are treated.

SetParameters has a failure of its own. For a "Source" parameter it calls ToString directly on ValueAsEntityBase, so a parameter without an entity throws a null reference in the middle of the loop and the remaining parameters are never read. RefreshData already expects null entries among its sources, so it is inconsistent for the caption to be less tolerant. I make the caption read "none" with an empty Tag in that case and let the loop carry on. A "Source" that does have an entity gives the same caption and Tag as now.

The two click branches show "There no payments!" for both invoices and vouchers. The text is ungrammatical, and it is also unhelpful: it neither says which document was examined nor what sort of payment was looked for. The invoice branch looks for cash receipts and the voucher branch for payments, so each message can say exactly that and include the document. For an invoice whose text form is "INV 17", the user would read "No cash receipt is linked to INV 17, so there is no payment document to open." The conditions that lead to the warnings do not change.

For callers, the visible difference is that SetParameters no longer throws when a source fails to load or when "Source" has no entity. Code that relies on the exception to avoid showing the form would behave differently, and that is probably rare but worth a look. The warning can also appear before the form itself is visible if parameters are set first. I consider that acceptable, as the exception surfaces at the same moment today.

Tests should use a reporting manager that throws for one chosen link. They should pin down that the rows of the other sources are bound in order, that exactly one warning appears, and that it names the failing source and the right counts. A run with no failures must show no warning at all. Further cases worth fixing are a complete failure, eleven failures to check the cut after ten, a message with line breaks, and a "Source" parameter without an entity followed by a valid "Entity", whose rows must still load.

@@ -2,8 +2,9 @@
  * Shows profit rows for a set of entities in a read-only grid grouped by Source and then Charge,
  * with sums per group and in the footer. SetParameters rebuilds the Sources list from "Entity"
  * parameters, sets the caption from "Source" and the Expand flag from "Expand", then calls
- * RefreshData. RefreshData makes one reporting call per source link, binds the combined rows and
- * expands or collapses the groups. The grid handlers open payment documents from the paid columns,
+ * RefreshData. RefreshData makes one reporting call per source link, binds the combined rows,
+ * expands or collapses the groups and names the sources that failed to load in one warning. The
+ * grid handlers open payment documents from the paid columns,
  * draw payment-status circles and "Posted" icons, and build balance tooltips from the group sums.
  */
 using System;
@@ -107,11 +108,25 @@
             // Rows are appended in the order of Sources; an entity listed twice is queried twice
             // and its rows appear twice.
             List<ProfitInfo> paymentItemsInfo = new List<ProfitInfo>();
+            // One line of text per failed source, in the order of Sources.
+            List<string> errors = new List<string>();
+            int sourceCount = 0;
 
             foreach (var source in Sources.Where(x => x != null))
             {
-                var items = Broker.ClientContext.ServicesFactory.RalbetoReportingManager.GetProfitInfoBySourceLink(source.Link);
-                paymentItemsInfo.AddRange(items);
+                sourceCount++;
+
+                // A failed call costs only the rows of its own source; the other sources are
+                // still loaded and the failure is reported at the end.
+                try
+                {
+                    var items = Broker.ClientContext.ServicesFactory.RalbetoReportingManager.GetProfitInfoBySourceLink(source.Link);
+                    paymentItemsInfo.AddRange(items);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(DescribeLoadError(source, ex));
+                }
             }
 
             // Rebinding applies the designer's two-level grouping and its Source/Charge sort to
@@ -126,6 +141,55 @@
                 gvProfitInfo.ExpandAllGroups();
             else
                 gvProfitInfo.CollapseAllGroups();
+
+            // Comes last, so the grid already has its final content while the warning is open.
+            if (errors.Count > 0)
+                ShowLoadErrors(errors, sourceCount);
+        }
+
+        /// <summary>
+        /// Describes the failure of one source on a single line.
+        /// </summary>
+        /// <param name="source">The entity whose profit could not be loaded.</param>
+        /// <param name="error">The exception raised while loading it.</param>
+        private static string DescribeLoadError(EntityBase source, Exception error)
+        {
+            // Line breaks inside the message would scatter one entry over several lines.
+            var message = string.Join(" ", error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = error.GetType().Name;
+
+            return string.Format("{0}: {1}", source, message);
+        }
+
+        /// <summary>
+        /// Shows one warning for all sources that failed during a refresh.
+        /// </summary>
+        /// <param name="errors">The descriptions of the failed sources.</param>
+        /// <param name="sourceCount">The number of sources that were queried.</param>
+        private void ShowLoadErrors(List<string> errors, int sourceCount)
+        {
+            // Keeps the message box at a readable height when many sources fail together.
+            const int maxListed = 10;
+
+            var lines = new List<string>();
+
+            if (errors.Count == sourceCount)
+                lines.Add("Profit could not be loaded for any of the selected sources.");
+            else
+                lines.Add(string.Format("Profit could not be loaded for {0} of {1} sources. The rows and sums shown do not include them.", errors.Count, sourceCount));
+
+            lines.Add("");
+            lines.AddRange(errors.Take(maxListed));
+
+            if (errors.Count > maxListed)
+                lines.Add(string.Format("... and {0} more", errors.Count - maxListed));
+
+            lines.Add("");
+            lines.Add("Press refresh to try again.");
+
+            MessageBoxes.ShowWarning(string.Join(Environment.NewLine, lines));
         }
 
         #endregion
@@ -158,8 +222,12 @@
                 // arrive, the last one wins.
                 if (param.Name == "Source")
                 {
-                    lCaption.Tag = param.ValueAsEntityBase;
-                    lCaption.Text = param.ValueAsEntityBase.ToString();
+                    // Without an entity the caption reads "none" and is not clickable, and the
+                    // remaining parameters are still read.
+                    var captionEntity = param.ValueAsEntityBase;
+
+                    lCaption.Tag = captionEntity;
+                    lCaption.Text = captionEntity != null ? captionEntity.ToString() : "none";
                 }
 
                 if (param.Name == "Entity")
@@ -169,7 +237,8 @@
                     Expand = param.ValueAsBoolean;
             }
 
-            // Loads data at once, so new parameters show without pressing refresh.
+            // Loads data at once, so new parameters show without pressing refresh. A source that
+            // fails to load is reported by RefreshData in a warning and does not throw here.
             RefreshData();
         }
 
@@ -231,7 +300,9 @@
 
                         if (cashReceipts.Count == 0)
                         {
-                            MessageBoxes.ShowWarning("There no payments!");
+                            MessageBoxes.ShowWarning(string.Format(
+                                "No cash receipt is linked to {0}, so there is no payment document to open.",
+                                profitInfo.CustomerInvoice));
                         }
                         else
                         {
@@ -253,7 +324,9 @@
 
                         if (payments.Count == 0)
                         {
-                            MessageBoxes.ShowWarning("There no payments!");
+                            MessageBoxes.ShowWarning(string.Format(
+                                "No payment is linked to {0}, so there is no payment document to open.",
+                                profitInfo.Voucher));
                         }
                         else
                         {
